Make loading of the shared template catalog survive partial failures. Today a refresh empties the tree before asking the server, so a failed request leaves users with no categories. One top-level entry without a "#" drops every later category and all subcategories, and one unreadable subcategory list strips the groups after it. A category name that itself contains "#" is also cut short.

A failed refresh should keep the tree already loaded. A bad entry should cost only itself, and a group whose subcategories cannot be read should keep the ones it had. Names should appear in full.

LoadTree clears m_Tree as its first real step, before anything is asked of the server. From then on the tree is only as good as the replies that follow. If the first one fails, the user who had a working catalog a moment ago now has an empty one, and the refresh has made things worse than not refreshing at all.

The second weakness is that one try block covers everything. The catch logs and returns, so any exception ends the whole load at the point where it occurs. What stays in m_Tree is whatever happened to be added before it. That makes the result depend on where in the reply the bad element sits, which is not something a user can make sense of.

A concrete case: the top-level reply holds "12#Food", "Misc" and "15#C#Sharp". Under the present lines "12#Food" becomes a node with Cid "12" and Name "Food". "Misc" splits into a single piece, so ss[1] throws. The third entry is never looked at, and the listSecond request that follows the loop is never sent, so even Food has no children.

The third entry would not have come out right either. Split('#') on "15#C#Sharp" gives three pieces and only ss[1] is used, so the name would be "C" rather than "C#Sharp". The format is an id, a separator and a name, so cutting at the first "#" is the natural reading. Entries with exactly one "#" give the same id and name as before.

The child lists suffer in the same way. Each group's value is read as a string and handed to the JSONArray constructor inside the shared try. If the value for the second of five groups does not parse, the first group has its children and the other four have none, although three of those lists may be perfectly good.

So I want three separate failure scopes: the top-level list as a whole, a single top-level entry, and a single group's child list. The first decides whether there is a new tree at all. The other two should only affect the item concerned. That suggests collecting the new nodes in a local list, roots, and moving them into m_Tree after the try and catch. Any exit before that point leaves the loaded tree alone.

A smaller option is to move the Clear call down to just before the loop. That helps when the request itself fails, but a bad entry halfway through would still replace a full tree with a fragment. Wrapping each loop body in its own try would isolate the entries but still write into m_Tree while the work is unfinished. Building aside solves both problems with one rule.

I refill m_Tree with Clear and Add instead of assigning a new collection. The field is inherited, and a view may well hold a reference to that same collection, so replacing the instance could leave such a view showing an old tree. Keeping the instance avoids having to find out who holds it.

The listSecond request needs its own answer. When it fails outright, the fresh top level is still valid and worth showing, as it is today. What I do not want is for a refresh to take away subcategories the user already had. So RequestSecondLevel logs and returns null, and each new group then takes over the Children of the loaded group with the same Cid. On a first load there is nothing to take over, and the groups simply appear without children, as they do now.

The same fallback serves one unreadable list. Suppose the loaded tree has group "12" with "Cakes" and group "15" with "Basics", and a refresh returns a good array holding "Cakes" and "Pies" for "12" but broken text for "15". Now, "12" gets both children and "15" ends up with none. With the new lines "12" gets both, with ids "12_Cakes" and "12_Pies", and "15" keeps "Basics". Reusing the old children is safe for their ids, because they are built from the same group id and the child's own name.

An empty value is a different matter from a broken one. If the server answers and has nothing for a group, I treat that as a group without subcategories, so that removed ones do disappear on refresh. If GetStr throws for a missing key instead of returning an empty value, the group keeps its old children; which of the two it does still has to be checked. A child list is built completely before it is assigned, so a failure in the middle of an array cannot leave half a list behind.

Callers notice a few things. After a failed refresh the tree is no longer empty, so code that takes an empty tree as a sign of failure would stop seeing it; the home view and the model selection dialog both hold this object, and that is worth a check there. Names with a "#" become longer. The requests, their arguments, the order of categories and the form of the ids stay as they are, and so does the early return on m_Loaded.

Logging keeps its present text, "加载目录树", so anyone searching for it still finds these cases. A bad entry no longer raises an exception by itself, so I create a FormatException that carries the entry's text and hand it to Clog.E. That is more useful than an index error that says nothing about which entry was wrong. A reply with several faults now writes one record per fault instead of stopping at the first.

Tests should pin down the scopes with canned replies. A good load followed by a failing refresh must leave the same nodes and children. The three-entry reply above must give "Food" and "C#Sharp" in that order, both with their children. A failing listSecond on refresh must keep the old children under the matching Cid, and on a first load must still show the top level. One broken group among several must leave its neighbours complete, and a genuinely empty top-level list must still empty the tree, because that is an answer and not a failure.

@@ -2,7 +2,9 @@
  * Fetches the shared template catalog from the server as a two-level tree and lists the templates
  * of a chosen category. LoadTree sends two blocking, token-authenticated GET requests with zone
  * SHARE. listFirst returns "id#name" strings for the top level, and listSecond returns an object
- * that maps each top-level id to a JSON array of child names. LoadModels queries listModel with
+ * that maps each top-level id to a JSON array of child names. The tree is built aside, so a failed
+ * request keeps what was loaded before, and a bad entry costs only itself. LoadModels queries
+ * listModel with
  * the category id and the current user id, and turns each returned object into a BeanFile that
  * holds URLs rather than a local path.
  */
@@ -43,7 +45,7 @@
 
 
             /// <summary>
-            /// 加载目录列表
+            /// 加载目录列表，刷新失败时保留已加载的目录
             /// </summary>
             public override void LoadTree(bool refresh = false)
             {
@@ -51,8 +53,9 @@
                 // for.
                 if (m_Loaded && !refresh)
                     return;
-                // Cleared before the request, so a failed request leaves an empty tree.
-                m_Tree.Clear();
+                // Collected here and moved into m_Tree at the end, so a failed request leaves the
+                // loaded tree as it is.
+                List<ModelCategory> roots = new List<ModelCategory>();
 
                 try
                 {
@@ -64,44 +67,18 @@
                     JSONArray contents = resultJson.GetArray("data");
                     for (int j = 0; j < contents.Length(); j++)
                     {
-                        // Each entry is split on #: "12#Food" gives Cid "12" and Name "Food". An
-                        // entry without # makes ss[1] throw, and the catch below logs it and keeps
-                        // the nodes built so far.
-                        string[] ss = ((string)contents.Get(j)).Split('#');
-                        ModelCategory mc = new ModelCategory
-                        {
-                            Cid = ss[0],
-                            Name = ss[1],
-                            Type = ModelCategoryType.T_SHARE
-                        };
-                        m_Tree.Add(mc);
-                    }
-                    resultJson = HttpSyncUtils.RequestJsonByGetWithToken(BRAVATIXConfig.HttpServerUrl + "/model/listSecond", args);
-                    // The response is replaced by its data object, whose keys are the top-level
-                    // ids. A null response makes this line throw, and the catch below handles it.
-                    resultJson = resultJson.GetJsonObject("data");
-                    int count0 = m_Tree.Count;
-                    for (int i = 0; i < count0; i++)
-                    {
-                        ModelCategory parent = m_Tree[i];
-                        string groupname = parent.Name;
-                        string groupid = parent.Cid;
-                        // Each group's value is read as a string and parsed as a JSON array of
-                        // child names.
-                        contents = new JSONArray(resultJson.GetStr(groupid));
-                        if (parent.Children == null)
-                            parent.Children = new List<ModelCategory>();
-                        for (int j = 0; j < contents.Length(); j++)
-                        {
-                            string item0 = (string)contents.Get(j);
-                            ModelCategory mc = new ModelCategory();
-                            // A child id joins the parent id and the child name with _, so parent
-                            // "12" and child "Cakes" give "12_Cakes".
-                            mc.Cid = groupid + "_" + item0;
-                            mc.Name = item0;
-                            mc.Type = ModelCategoryType.T_SHARE;
-                            parent.Children.Add(mc);
-                        }
+                        ModelCategory mc = ParseTopLevel(contents.Get(j) as string);
+                        if (mc != null)
+                            roots.Add(mc);
+                    }
+                    Cjson groups = RequestSecondLevel(args);
+                    foreach (ModelCategory parent in roots)
+                    {
+                        List<ModelCategory> children = ParseChildren(parent.Cid, groups);
+                        if (children != null)
+                            parent.Children = children;
+                        else
+                            KeepLoadedChildren(parent);
                     }
                 }
                 catch (Exception ex)
@@ -109,6 +86,11 @@
                     Clog.E(ex, "加载目录树");
                     return;
                 }
+
+                // The collection itself is kept and refilled, since views may hold on to it.
+                m_Tree.Clear();
+                foreach (ModelCategory root in roots)
+                    m_Tree.Add(root);
             }
             public override void LoadModels(string CategoryId, string CategoryName)
             {
@@ -146,6 +128,84 @@
                 }
             }
 
+            // "12#Food" gives Cid "12" and Name "Food". Only the first # separates, so a name may
+            // contain more of them. An entry without # is logged and gives null.
+            private static ModelCategory ParseTopLevel(string entry)
+            {
+                int cut = entry == null ? -1 : entry.IndexOf('#');
+                if (cut < 0)
+                {
+                    Clog.E(new FormatException("id#name expected: " + entry), "加载目录树");
+                    return null;
+                }
+                return new ModelCategory
+                {
+                    Cid = entry.Substring(0, cut),
+                    Name = entry.Substring(cut + 1),
+                    Type = ModelCategoryType.T_SHARE
+                };
+            }
+
+            // Returns the data object of listSecond, whose keys are the top-level ids, or null when
+            // the request fails. A null response throws here and is handled by the catch.
+            private static Cjson RequestSecondLevel(BRAVATIXHttpArgs args)
+            {
+                try
+                {
+                    Cjson resultJson = HttpSyncUtils.RequestJsonByGetWithToken(BRAVATIXConfig.HttpServerUrl + "/model/listSecond", args);
+                    return resultJson.GetJsonObject("data");
+                }
+                catch (Exception ex)
+                {
+                    Clog.E(ex, "加载目录树");
+                    return null;
+                }
+            }
+
+            // Reads one group's JSON array of child names. An empty value means no children, null is
+            // returned when the list cannot be read.
+            private static List<ModelCategory> ParseChildren(string groupid, Cjson groups)
+            {
+                if (groups == null) return null;
+                try
+                {
+                    List<ModelCategory> children = new List<ModelCategory>();
+                    string text = groups.GetStr(groupid);
+                    if (BRAVATIXString.IsNullOrEmpty(text)) return children;
+                    JSONArray contents = new JSONArray(text);
+                    for (int j = 0; j < contents.Length(); j++)
+                    {
+                        string item0 = (string)contents.Get(j);
+                        ModelCategory mc = new ModelCategory();
+                        // A child id joins the parent id and the child name with _, so parent
+                        // "12" and child "Cakes" give "12_Cakes".
+                        mc.Cid = groupid + "_" + item0;
+                        mc.Name = item0;
+                        mc.Type = ModelCategoryType.T_SHARE;
+                        children.Add(mc);
+                    }
+                    return children;
+                }
+                catch (Exception ex)
+                {
+                    Clog.E(ex, "加载目录树");
+                    return null;
+                }
+            }
+
+            // Takes over the children of the loaded group with the same id, if there is one.
+            private void KeepLoadedChildren(ModelCategory parent)
+            {
+                foreach (ModelCategory loaded in m_Tree)
+                {
+                    if (loaded.Cid == parent.Cid)
+                    {
+                        parent.Children = loaded.Children;
+                        return;
+                    }
+                }
+            }
+
             static string urlCloudTempleLevelOne = BRAVATIXConfig.HttpServerUrl + "/model/listFirst";
             static string urlCloudTempleLevelTwo = BRAVATIXConfig.HttpServerUrl + "/model/listSecond";
 
